Reads and writes of a static field on an object scope do not agree on where the value lives. A read is sent to another object only when the object holding static state is a different instance. A write is sent there whenever the current instance is not static, even if it is the holder itself, and never when it is static. So a static instance can store a value it never reads back, and the holder can hand a write to itself. Reads and writes of a static field must always reach the same storage.

Both TryGetVariableValue and SetVariableValue handle fields declared by this construct (`field.DeclaringType == proceDecl`). For static fields, each first decides whether the value belongs to another object. The two methods make that decision with different conditions. The read side asks `foundStaticObject(proceDecl)` for the holder and redirects only when the holder is not `construct`. The write side never looks at the holder's identity. It redirects purely on `field.IsStatic && !construct.IsStatic` and then calls `SetFieldValue` on whatever `foundStaticObject` returns.

This makes two cases go wrong. In the first, `construct.IsStatic` is true but `foundStaticObject` returns some other object S. A read goes to S. A write skips the redirect and lands in this scope's own `fieldValues` slot. If the script assigns 5 to a static field `count` and then reads `count`, it gets S's old value, not 5.

In the second, `construct` is not static but is itself the holder that `foundStaticObject` returns. A read correctly takes `fieldValues[field.FieldIndex]`. A write calls `construct.SetFieldValue(field, value)` on the very object this scope belongs to. That call probably routes back into this scope's assignment, which would redirect again and never terminate. At best it is a needless round trip. Either way, read and write disagree about the same field.

The read side already expresses the right rule. A static field is forwarded exactly when its holder is a different object; otherwise this scope is the storage. Whether `construct` itself is flagged static does not matter once the actual holder is known. I keep the read rule and make the write side use it too. I considered only changing the write condition to `dynamicStaticOwner != construct` inline. That would leave two copies of the rule that can drift apart. Instead I put the decision in one private helper, TryGetForeignStaticOwner. It returns false for non-static fields and for fields whose holder is `construct`, and otherwise hands back the foreign holder. Both methods then branch on it the same way. The helper is private and new, so nothing outside the class depends on it. The signatures of TryGetVariableValue and SetVariableValue do not change.

Here is what the helper does to the outcomes. Take a non-static instance A with static field `count`, where `foundStaticObject` returns a separate S. Under the present lines, A reads from S and writes to S. Under the new lines, A still reads from S and writes to S. Take a static instance whose holder is S. Under the present lines, it reads from S but writes into its own slot. Under the new lines, it reads from S and writes to S. Take a non-static A that is its own holder. Under the present lines, it reads its slot but writes through `A.SetFieldValue`. Under the new lines, it reads and writes its slot directly. Non-static fields and dynamic fields (FieldIndex -1) are untouched, because the helper returns false for them before anything else.

One side effect is that the write path now calls `foundStaticObject` even when `construct.IsStatic` is true, where it used to short-circuit. That lookup probably only finds an object and changes no state, so the extra call should be harmless. I still want to check that. I leave the behaviour when `foundStaticObject` yields null as it is today on the read path, because I am not adding a new policy for it here.

The fall-through paths are not touched. Fields declared elsewhere still go to `base.TryGetVariableValue` on read. On write they still go to `parentScope.AssignVariable`, or return false without a parent. DeclareVariable and CreateVariable reach this scope's storage only through SetVariableValue or the dynamic store, so they pick up the corrected write path without changes of their own. I update the inline comment beside the write branch so it describes the shared rule rather than the old flag test.

A test should pin down the three cases above. A static instance whose holder is another object must read back what it wrote. An instance that is its own holder must store the value in its own slot and return from the write. An ordinary instance must keep forwarding both reads and writes to the holder. A fourth case should confirm that non-static declared fields still use `fieldValues` in both directions.

@@ -56,14 +56,12 @@
 				if(field.DeclaringType == proceDecl)
 				{
 					//本来のオーナーでない場合
-					if(field.IsStatic){
+					PObject staticOwner;
+					if(TryGetForeignStaticOwner(field, out staticOwner)){
 						// For a static field held by a different object than this one, the value
 						// is read from that object.
-						PObject dynamicStaticOwner = foundStaticObject(proceDecl);
-						if(dynamicStaticOwner != construct){
-							value = dynamicStaticOwner.GetFieldValue(field);
-							return true;
-						}
+						value = staticOwner.GetFieldValue(field);
+						return true;
 					}
 
 					//自分の変数
@@ -87,11 +85,11 @@
 				if(field.DeclaringType == proceDecl)
 				{
 					//本来のオーナーでない場合
-					if(field.IsStatic && !construct.IsStatic){
-						// Writes to a static field from a non-static instance go to the object
-						// holding static state.
-						PObject dynamicStaticOwner = foundStaticObject(proceDecl);
-						dynamicStaticOwner.SetFieldValue(field, value);
+					PObject staticOwner;
+					if(TryGetForeignStaticOwner(field, out staticOwner)){
+						// Writes to a static field held by a different object go to that object,
+						// exactly as reads do; the holder itself stores the value in its own slot.
+						staticOwner.SetFieldValue(field, value);
 						return true;
 					}
 
@@ -235,6 +233,26 @@
 
 		#region 内部用
 
+		/// <summary>静的フィールドの値を実際に保持している、自分以外のオブジェクトを取得します。</summary>
+		/// <param name="field">対象のフィールド。</param>
+		/// <param name="owner">自分以外の所有者がこの引数に格納されます。</param>
+		/// <returns>値の読み書きを他のオブジェクトへ回す必要がある場合は true。</returns>
+		private bool TryGetForeignStaticOwner (PFieldVariable field, out PObject owner)
+		{
+			// Reads and writes share this decision so that both always reach the same storage.
+			// A non-static field, or a static field whose holder is this very object, stays here.
+			owner = null;
+			if(!field.IsStatic){
+				return false;
+			}
+			PObject found = foundStaticObject(proceDecl);
+			if(found == construct){
+				return false;
+			}
+			owner = found;
+			return true;
+		}
+
 		/// <summary>静的属性や静的手順の所有者となるスコープの要素を取得します。</summary>
 		internal override IDeclarationCode DeclarationCode
 		{
